When the stand-in server never delivers its device list, the client test setup gives up silently and each test fails later on some unrelated lookup. Setup should fail right there, saying what was awaited and which events came instead, without disturbing later tests.

The constructor takes events from the queue until DEV_DEVLIST comes, or until 10 seconds pass with none. Both endings leave the loop the same way, because the condition joins TryTake and the type comparison and nothing remembers which half was false. The comment even says that a timeout returns quietly. The skipped events are dropped too, although they are the best clue to how far the connection got.

I keep the loop and its 10-second wait, store the result of TryTake in bTaken, and collect the type of each skipped event. If bTaken is false at the end, setup throws a TimeoutException. Testing ev for null instead would lean on what TryTake leaves behind on a timeout, and the flag says it directly. An assertion on a later channel lookup would still hide the cause.

Throwing from the constructor has a side effect: xUnit has no instance to dispose, so the server would keep running and the static port would stay pointed at it. I therefore call Dispose before throwing, and build the message first because it reads the server's port. The opening comment describes the wait, so it has to mention the failure as well. The 10 seconds still count from the last event, not from the start, so the message words it that way. A device list that arrives before the handler is attached would now fail setup instead of merely delaying it; that seems right, since this wait exists to see that event.

With an empty queue, the present lines wait 10 seconds and let the test run on; the new ones throw with "events taken: none". With one DEV_CHLINFO followed by silence, the present lines again return quietly, while the new message ends in "events taken: DEV_CHLINFO". When DEV_DEVLIST comes first, bTaken is true, nothing is collected, and setup finishes as it does today.

@@ -2,7 +2,8 @@
  * Each test starts a BtsServer.Server loaded from devices.txt on a free port, points the static
  * Client.SvrPort at it and connects one Client. The client's OnLineMsg events go into a blocking
  * queue, which each test drains until it reaches the message type it needs. The constructor waits
- * for DEV_DEVLIST so that channel lookups work, and Dispose closes the client, stops the server
+ * for DEV_DEVLIST so that channel lookups work, and throws with the events that came instead if
+ * it stays away. Dispose closes the client, stops the server
  * and restores the port. The cases are server status and reserve pause, start and stop,
  * protection-code pushes and the heartbeat answer.
  */
@@ -46,10 +47,21 @@
             _client = new Client("127.0.0.1", this, Common.Version.ClientVersion.BTS_8_1_0_0, true, SysConfigParam.Language_Tpye.FollowSystem);
             _client.OnLineMsg += e => _events.Add(e);
             NetEvent ev;
-            // The loop ends on DEV_DEVLIST or after 10 seconds with no event; a timeout returns
-            // quietly, and tests then fail on their own lookups.
-            while (_events.TryTake(out ev, TimeSpan.FromSeconds(10)) && ev.MsgType != NetEvent.type.DEV_DEVLIST)
-            {
+            // The loop ends on DEV_DEVLIST or after 10 seconds with no event; a timeout fails the
+            // test here and names the events that were taken.
+            List<NetEvent.type> skipped = new List<NetEvent.type>();
+            bool bTaken;
+            while ((bTaken = _events.TryTake(out ev, TimeSpan.FromSeconds(10))) && ev.MsgType != NetEvent.type.DEV_DEVLIST)
+            {
+                skipped.Add(ev.MsgType);
+            }
+            if (!bTaken)
+            {
+                string msg = string.Format("No DEV_DEVLIST from the server on port {0}, and no event for 10 seconds; events taken: {1}",
+                    _server.Port, skipped.Count == 0 ? "none" : string.Join(", ", skipped));
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw new TimeoutException(msg);
             }
         }
 
